The guest list mixes guests who already have an order with guests who still need one, and the only way to narrow it is to type a search key. Staff following up open guests have to read the order number of each row. Let the user choose between all guests, only those without an order, and only those with one. The choice should work together with the search text and the shop restriction, and take effect as soon as it is made. The list must still open showing every guest of the shop, as it does today.

The query behind the guest list starts from one fixed condition, the operator's shop code, and then reads the trimmed search text, which is matched as a substring of five columns. Nothing in that condition concerns whether a guest has an order. The panel offers a text box and a row of buttons, the last of them 开单, and none of these controls expresses an order state. Somebody who wants to open orders for waiting guests therefore has to scan the whole list and pick out the rows with nothing in the order number.

The search text cannot stand in for this. It looks for characters that are present, while the guests of interest are those whose order number is absent. Typing nothing means no search at all, so there is no key that asks for an empty value. A separate choice is needed. I want three states instead of a simple on/off box, because looking back over guests who did become orders is as natural a question as looking for the open ones, and the second condition costs one more line.

I build the condition on the server side, as the shop filter is built, instead of hiding rows in the grid afterwards. The grid could filter its own rows, but then part of the selection would live in the query and part in the view, and each request would still fetch rows the user has asked not to see. A small method that returns a piece of condition text, appended directly after the shop code, keeps the whole selection in one string. This relies on order_number being a column the guest query can filter on; it is probably a plain column of the guest table, but that has to be checked against the query that receives the text.

The absent case needs care. An order number that was never set may be stored as null or as an empty string, and comparing null with an empty string in SQL does not give true. So the condition for open guests tests both, in parentheses, because without them the or would escape the shop restriction and bring in guests of other shops. The opposite condition only needs order_number<>'', since a null fails that comparison and is left out on its own.

Take shop code S01 and an empty search box, with three guests whose order numbers are null, an empty string and D1001. Today the condition begins with shop_code='S01' and all three qualify. With 未转单 chosen it becomes shop_code='S01' and (order_number is null or order_number=''), so the first two remain. With 已转单 it becomes shop_code='S01' and order_number<>'', so only D1001 remains. With 全部 the method returns an empty string and the condition is the same text as now.

The control is a drop-down from the editor library that the text box already comes from, with typing disabled so that only the three entries can be chosen. The buttons sit 110 pixels apart and the last begins at 680, so 790 continues the row and a width of 120 ends at 910, inside the panel's width of 1000. I set the first entry before attaching the change handler; otherwise that assignment would start a query while the form is still being constructed. Any index other than 1 or 2, including no selection, falls through to no restriction.

Changing the entry calls the same reload as the load handler, which reads the text box again. A key that has been typed but not yet searched for is therefore applied at that moment too, which seems right for two criteria that act together. A guest who receives an order while 未转单 is chosen drops out at the next reload, which is what a list of open guests should do. The main menu creates this form without arguments and the sale dialog takes it as a parameter; neither is affected, since the constructor keeps its signature.

A test should pin down the condition text for each of the three entries, with the first giving exactly today's text. Against data, it should include both a null and an empty order number, plus an open guest of a second shop to prove that the parentheses hold. One more case should combine 已转单 with a search key and expect only guests meeting both. Finally, constructing the form without showing it should send no query.

@@ -21,6 +21,7 @@
     public class Frm_GuestList : DorvaTixControls.Frm_Layer
     {
         private DevExpress.XtraEditors.TextEdit txt_sel;
+        private DevExpress.XtraEditors.ComboBoxEdit cmb_order;
         private DorvaTixControls.Button.button10 btn_sel;
         private DorvaTixControls.Button.button10 btn_add;
         private DorvaTixControls.Button.button10 btn_edit;
@@ -49,14 +50,38 @@
             getGuest();
         }
 
-        /// <summary>
-        /// 查询本店进客，按姓名、手机、编号模糊查询
+        private void cmb_order_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            getGuest();
+        }
+
+        /// <summary>
+        /// Returns the condition for the chosen order state, starting with " and", or an empty
+        /// string when every guest is wanted. The cases follow the order of the cmb_order items.
+        /// </summary>
+        private string orderFilter()
+        {
+            switch (cmb_order.SelectedIndex)
+            {
+                case 1:
+                    // A guest without an order may hold either null or an empty string here.
+                    return " and (order_number is null or order_number='')";
+                case 2:
+                    return " and order_number<>''";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 查询本店进客，按姓名、手机、编号模糊查询，并可按转单状态筛选
         /// </summary>
         private void getGuest()
         {
-            // The shop filter is always applied; the typed key is added only when it is non-empty
-            // after trimming.
+            // The shop filter is always applied; the order state narrows it when one is chosen, and
+            // the typed key is added only when it is non-empty after trimming.
             string where = " shop_code='" + SqlText(Client.Instance.Operater.Shopcode) + "'";
+            where += orderFilter();
             string key = SqlText(txt_sel.Text.Trim());
             // A non-empty key is matched as a substring of any of the five columns, so typing 138
             // lists every guest whose name, either phone or number contains 138.
@@ -157,6 +182,7 @@
             this.btn_edit = new DorvaTixControls.Button.button10();
             this.btn_zd = new DorvaTixControls.Button.button10();
             this.btn_order = new DorvaTixControls.Button.button10();
+            this.cmb_order = new DevExpress.XtraEditors.ComboBoxEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -172,6 +198,7 @@
             this.pan_top.Controls.Add(this.btn_edit);
             this.pan_top.Controls.Add(this.btn_zd);
             this.pan_top.Controls.Add(this.btn_order);
+            this.pan_top.Controls.Add(this.cmb_order);
             this.pan_top.Dock = System.Windows.Forms.DockStyle.Top;
             this.pan_top.Name = "pan_top";
             this.pan_top.Size = new System.Drawing.Size(1000, 50);
@@ -205,6 +232,18 @@
             this.btn_order.Text = "开单";
             this.btn_order.Click += new System.EventHandler(this.btn_order_Click);
             // 
+            // cmb_order
+            // 
+            this.cmb_order.Location = new System.Drawing.Point(790, 11);
+            this.cmb_order.Name = "cmb_order";
+            this.cmb_order.Size = new System.Drawing.Size(120, 28);
+            this.cmb_order.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_order.Properties.Items.AddRange(new object[] { "全部", "未转单", "已转单" });
+            // The first item is selected before the handler is attached, so that building the form
+            // does not start a query.
+            this.cmb_order.SelectedIndex = 0;
+            this.cmb_order.SelectedIndexChanged += new System.EventHandler(this.cmb_order_SelectedIndexChanged);
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
